Restoring a paper's earlier marks puts scores in the wrong boxes whenever the stored order differs from the order of the score boxes. The saved history string names each sub-item's tag next to its score, but restoration ignores the tag and goes purely by position. A malformed or empty history string also throws instead of being tolerated. History should be restored to the box whose tag each entry names, with old position-only behaviour kept for strings whose tags match no box. Unreadable entries should be skipped. Submitted score strings must keep exactly their current format.

The window both writes and reads the same compact score format. When a mark is submitted, the compute handler walks the score boxes and appends "{Tag}~{Text}|" for each one. SubmitScore then trims the trailing bar and hands the result to the sender's callback. When history comes back through GM_SetHistoryScore, SetHistoryScore splits that string on '|' and on '~'. It then pairs entry i with box i, ignoring the tag written in the entry. Its own comment says so: "1~3|2~4.5" gives box 0 the score 3 and box 1 the score 4.5, each under that box's own Tag.

That positional pairing is the weakness. The tag is written into the string precisely so that a score can be tied to its sub-item, and the reader throws that information away. If the boxes come out of the items control in a different order from the one used when the string was saved, every score lands on the wrong sub-item. The same happens if a sub-item was added or dropped, or if the string comes from somewhere that orders entries differently. Take boxes tagged 1, 2 and 3 and the history "2~4|1~3". Today the box tagged 1 receives 4 and the box tagged 2 receives 3, which is silently wrong. The box tagged 3 is left alone.

The parsing is also brittle. decimal.Parse on the score part throws a FormatException for something like "1~x". An entry without a '~' makes arr2[1] throw an index exception. The exception also fires for an empty history string whenever there is at least one box, because splitting "" yields one empty entry. A leading or doubled bar has the same effect. A null Notification fails on scoreStr.Equals. All of these surface as exceptions inside a messenger handler rather than as "nothing to restore".

What I want is tag-first matching. I parse the string once into entries that carry an optional numeric tag and an optional numeric score. Then I look up each box's own tag among them. Tags are compared as decimals, not as text, because the view model is already keyed by decimal.Parse of the box's Tag. A history tag of "1.0" should therefore find the box tagged "1". I key a dictionary by the parsed tag and look it up with the box's parsed tag. When I call SetSubItemScore I pass the box's own key, not the entry's, so the view model sees exactly the key it gets today. Decimal equality and hashing ignore scale, so 1.0 and 1 meet in the dictionary.

I do not want to break strings whose tags simply do not correspond to the boxes. A possible case is history stored under some other numbering. The reasonable rule is this: if at least one entry's tag is found among the boxes, the string is treated as tag-keyed, and only matched boxes are written. If no tag matches any box at all, I fall back to the old positional pairing. Entry i then goes to box i under that box's tag, and extra items on either side are ignored. For "7~3|8~4" with boxes tagged 1 and 2, no tag matches, so the box tagged 1 gets 3 and the box tagged 2 gets 4. That is the same as today.

I considered matching by tag with no fallback, but that would quietly restore nothing for such strings. That would be a regression rather than a fix. I also considered keeping positional order and merely checking that the tags agree. That still leaves the reordered case wrong, and it is the case that most needs fixing.

Tolerance rules have to be explicit. Empty entries from leading, trailing or doubled bars are dropped during parsing. An entry with no '~' has a tag (maybe) but no score. A non-numeric score is kept as "no score". A box whose tag matches an entry with no readable score counts as matched but is left untouched. A box without a matching entry keeps whatever it has, which matches how boxes beyond the end of a short string are treated today. If a tag appears twice, the later entry wins. In the positional fallback, an entry without a readable score, or a box whose Tag is not a number, is skipped rather than throwing. A null or empty history string parses to no entries and therefore changes nothing.

The "*" shortcut stays as it is: every box gets "0" written straight into its Text. I only change the comparison to a constant compared against scoreStr, so a null string no longer throws there. I cast DataContext to ReadPaperViewModel once, after the "*" check, rather than on every iteration. The "*" path still never touches the view model.

Because the reader and the writer must agree on the separators, I give them names at the top of the class: ScoreEntrySeparator for '|' and ScorePairSeparator for '~'. The writer uses them through a small FormatScoreEntry helper, and SubmitScore's TrimEnd uses the same constant. The produced string must stay byte for byte the same, since it is handed to the callback and most likely stored. FormatScoreEntry formats "{0}{1}{2}" with the tag, '~' and the text, then the entry separator is appended. For tag 1 and text "3" that is still "1~3|", and a null Tag still formats as empty text. Nothing about the submission protocol changes.

Other score paths stay as they are. The compute handler's validation, the confirmation dialog, ClearScoreTextBox and the full/zero handlers still do what they do today. The rescore callback in the GM_SetHistoryScore handler still runs after SetHistoryScore returns, whether or not anything was restored. That is the same ordering as now, except that a malformed string no longer prevents it by throwing. The header comment gets a clause saying a history entry goes to the box whose Tag it names. The old positional comment inside SetHistoryScore is replaced because it would otherwise be false.

A second example shows the tolerance. With boxes tagged 1 and 2 and the history "1~3|2~x", today the first iteration stores 3 under tag 1 and the second throws a FormatException. With the new lines, tag 1 matches and gets 3. Tag 2 matches an entry with no readable score, so that box is left as it is, and no fallback happens because a tag matched.

The small parsing helpers, ParseDecimalOrNull and TryGetSubItemKey, are private statics next to SetHistoryScore. They use decimal.TryParse with the current culture, which is what decimal.Parse used before, so accepted number shapes do not shift. The ScoreEntry holder is a private nested class with two nullable decimals. No new imports are needed because Dictionary lives in System.Collections.Generic, which is already imported.

Tests should pin down several cases. A reordered string restores each score to its tagged box. "1.0~5" reaches the box tagged "1". A string whose tags match nothing behaves exactly as the old positional rule. Malformed, empty, null and doubled-separator strings restore what they can without throwing. "*" still writes "0" into every box. The submitted string for tags 1 and 2 with scores 3 and 4.5 is still "1~3|2~4.5".

@@ -4,8 +4,9 @@
  * score text boxes inside the input control, then validate and sum them, fill them, or clear them.
  * A valid set is submitted through the sender's callback. Other requests open the rescore,
  * problem-paper and collect dialogs and pass their results back. History scores and clears go into
- * the view model, keyed by each box's Tag. On unload, the service registrations and all of this
- * window's messenger subscriptions are removed.
+ * the view model, keyed by each box's Tag; a history entry goes to the box whose Tag it names.
+ * On unload, the service registrations and all of this window's messenger subscriptions are
+ * removed.
  */
 using GalaSoft.MvvmLight.Ioc;
 using GalaSoft.MvvmLight.Messaging;
@@ -31,6 +32,21 @@
     /// </summary>
     public partial class ReadView
     {
+        /// <summary>
+        /// Separator between sub-item entries in a score string, e.g. "1~3|2~4.5".
+        /// </summary>
+        private const char ScoreEntrySeparator = '|';
+
+        /// <summary>
+        /// Separator between a sub-item's tag and its score inside one entry.
+        /// </summary>
+        private const char ScorePairSeparator = '~';
+
+        /// <summary>
+        /// History value that fills every score box with 0.
+        /// </summary>
+        private const string AllZeroHistoryScore = "*";
+
         public ReadView()
         {
             // These registrations are undone in the Unloaded handler, so each ReadView instance
@@ -108,7 +124,8 @@
                     }
 
                     //拼接字符串，用于回调保存题目及分数
-                    sbScore.Append(string.Format("{0}~{1}|", item.Tag, item.Text));
+                    // Written with the same separators that history restoration reads back.
+                    sbScore.Append(FormatScoreEntry(item.Tag, item.Text)).Append(ScoreEntrySeparator);
                 }
 
                 // With the confirmation option on, the total is shown for approval first;
@@ -234,7 +251,7 @@
         private void SubmitScore(NotificationMessageWithCallback msg, decimal dScore, StringBuilder sbScore, IList<TextBox> textBoxScores)
         {
             //回调(用于提交分数)
-            bool isSuccess = (bool)msg.Execute(dScore, sbScore.ToString().TrimEnd('|'));
+            bool isSuccess = (bool)msg.Execute(dScore, sbScore.ToString().TrimEnd(ScoreEntrySeparator));
             if (isSuccess)
             {
                 ClearScoreTextBox(textBoxScores);
@@ -242,10 +259,15 @@
             }
         }
 
+        /// <summary>
+        /// Restores earlier scores into the view model. Entries are matched to boxes by tag; only
+        /// when no entry's tag names any box are they matched by position instead. Unreadable
+        /// entries are skipped, and a null or empty string restores nothing.
+        /// </summary>
         private void SetHistoryScore(string scoreStr, IList<TextBox> textboxList)
         {
             // "*" fills every box with 0 directly instead of going through the view model.
-            if (scoreStr.Equals("*"))
+            if (AllZeroHistoryScore.Equals(scoreStr))
             {
                 foreach (TextBox item in textboxList)
                 {
@@ -255,17 +277,125 @@
                 return;
             }
 
-            string[] arrScores = scoreStr.Split('|');
-
-            // Scores are matched to boxes by position, not by the tag in the string. For example,
-            // "1~3|2~4.5" gives box 0 the score 3 and box 1 the score 4.5, each stored under that
-            // box's own Tag; extra items on either side are ignored.
-            for (int i = 0; i < textboxList.Count && i < arrScores.Length; i++)
-            {
-                string[] arr2 = arrScores[i].Split('~');
-
-                ((ReadPaperViewModel)DataContext).SetSubItemScore(decimal.Parse(textboxList[i].Tag.ToString()), decimal.Parse(arr2[1]));
-            }
+            ReadPaperViewModel viewModel = (ReadPaperViewModel)DataContext;
+            IList<ScoreEntry> entries = ParseScoreEntries(scoreStr);
+
+            // Scores are matched to boxes by tag: "2~4.5|1~3" gives the box tagged 1 the score 3
+            // and the box tagged 2 the score 4.5, whatever order the boxes are in. Tags are
+            // compared as numbers, so "1.0" finds a box tagged "1", and a later entry for the same
+            // tag wins. Boxes without an entry, or whose entry has no readable score, are left as
+            // they are; entries without a box are ignored.
+            Dictionary<decimal, decimal?> scoresByTag = new Dictionary<decimal, decimal?>();
+            foreach (ScoreEntry entry in entries)
+            {
+                if (entry.TagKey.HasValue)
+                {
+                    scoresByTag[entry.TagKey.Value] = entry.Score;
+                }
+            }
+
+            bool anyTagMatched = false;
+            foreach (TextBox item in textboxList)
+            {
+                decimal key;
+                decimal? score;
+                if (!TryGetSubItemKey(item, out key) || !scoresByTag.TryGetValue(key, out score))
+                {
+                    continue;
+                }
+
+                anyTagMatched = true;
+                if (score.HasValue)
+                {
+                    viewModel.SetSubItemScore(key, score.Value);
+                }
+            }
+
+            if (anyTagMatched)
+            {
+                return;
+            }
+
+            // When no entry's tag names any box, the string is taken to follow the boxes' order:
+            // entry i goes to box i, stored under that box's own Tag. Entries without a readable
+            // score, boxes without a numeric Tag, and extra items on either side are skipped.
+            for (int i = 0; i < textboxList.Count && i < entries.Count; i++)
+            {
+                decimal key;
+                if (entries[i].Score.HasValue && TryGetSubItemKey(textboxList[i], out key))
+                {
+                    viewModel.SetSubItemScore(key, entries[i].Score.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Formats one "tag~score" entry, without the trailing entry separator.
+        /// </summary>
+        private static string FormatScoreEntry(object tag, string score)
+        {
+            return string.Format("{0}{1}{2}", tag, ScorePairSeparator, score);
+        }
+
+        /// <summary>
+        /// Splits a score string into its entries, in order. Empty entries from leading, trailing
+        /// or doubled separators are dropped; a null or empty string gives no entries.
+        /// </summary>
+        private static IList<ScoreEntry> ParseScoreEntries(string scoreStr)
+        {
+            List<ScoreEntry> entries = new List<ScoreEntry>();
+            if (string.IsNullOrEmpty(scoreStr))
+            {
+                return entries;
+            }
+
+            foreach (string entryStr in scoreStr.Split(ScoreEntrySeparator))
+            {
+                if (string.IsNullOrEmpty(entryStr))
+                {
+                    continue;
+                }
+
+                string[] parts = entryStr.Split(ScorePairSeparator);
+                entries.Add(new ScoreEntry
+                {
+                    TagKey = ParseDecimalOrNull(parts[0]),
+                    Score = parts.Length > 1 ? ParseDecimalOrNull(parts[1]) : null
+                });
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Reads a box's Tag as the decimal key the view model uses for its sub-item.
+        /// </summary>
+        private static bool TryGetSubItemKey(TextBox item, out decimal key)
+        {
+            key = 0;
+            return item.Tag != null && decimal.TryParse(item.Tag.ToString(), out key);
+        }
+
+        private static decimal? ParseDecimalOrNull(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// One "tag~score" entry of a score string. TagKey is null when the tag is not a number;
+        /// Score is null when the score part is missing or not a number.
+        /// </summary>
+        private sealed class ScoreEntry
+        {
+            public decimal? TagKey { get; set; }
+
+            public decimal? Score { get; set; }
         }
     }
 }
